Reading a month of day care takes longer with every person in it, because after the master data has been loaded, two further queries go to the database for each person: one for gender, address and nationality, one for the care allowance level. On a slow or distant connection most of the time is spent waiting on these small round trips. Loading the persons should take a fixed number of database calls, however many people attended. The report has to contain the same persons with the same values as today, including people whose details or care allowance entry are missing.

FillPersons works in two stages today. It first runs personSql for all ids that have activities, which is already set-based, and then walks the resulting list. For every person it awaits detailSql through QueryFirstOrDefaultAsync and then careAllowanceSql in the same way. The first stage costs one statement; the second costs two statements per person, each awaited before the next begins.

With 3 persons that is 1 + 2 × 3 = 7 statements, and with 40 persons it is 1 + 2 × 40 = 81. None of the per-person statements depends on the result of another one. Each needs only the person's id, and the care allowance query also needs the month's bounds, which are the same for everybody. The database can therefore do the whole job in one statement, and the count becomes 1 in both examples.

One way out is to keep three statements and turn the two small ones into IN queries whose rows I match up in memory. I decide against it, because I would then need a dictionary key per row. That brings in questions about the id's type and about text comparison in C# versus the database, and I would have to reproduce "first row only" and "latest start date" by hand. Running the per-person queries in parallel is no better: they share one SqlConnection, and the number of calls would stay the same.

So I let personSql return everything. The detail query and the care allowance query each become an OUTER APPLY correlated on s.SeniorID. The filters move over unchanged apart from that correlation: the care allowance part keeps its ctlName condition, its overlap test against @From and @To and its descending order on vonDatum.

The choice of OUTER APPLY with top 1 over plain joins matters. Today QueryFirstOrDefaultAsync takes the first row and ignores any others. If tblLand held two rows with the same Bezeichnung, a plain LEFT JOIN would return the person twice, and the report would list them twice. With top 1 inside the apply, each person row from the outer part is matched with at most one detail row and one care allowance row, which is the same limit as now. Where the detail query has several candidate rows, neither form defines an order among them, so that point is no looser than before.

Inside the apply I read tblSenior1 again under the alias sd, although the outer query already joins it as s1 for the birthday. Reusing s1 would be shorter, but the detail lookup today is an independent first-row query. Keeping it independent means I do not have to assume anything about how many rows that table holds per person.

For the mapping I use Dapper's multi-mapping overload, which cuts each row into a Person, a small detail object and the care allowance text. No ids have to be matched in memory, because the three parts come from the same row. The lambda then does what the loop body does now, with the gender switch and the postcode helper staying where they are.

The trap here is how Dapper treats a missing second object: when the first column of that section is null, it passes null for the whole object. If I split at Geschlecht, a person with no gender but a valid postcode, city and nationality would lose all of these. That is why the apply selects a constant 1 as DetailFound and the split happens there. DetailFound is null only when the apply finds no tblSenior1 row, and that is exactly the case the present row != null check covers.

Take a person with a tblSenior1 row where Geschlecht is null and the address is complete. Under the present lines row is not null, the gender switch falls to Unknown, and the postcode and city are set from the helper. Under the new lines DetailFound is 1, the detail object exists with a null Geschlecht, the same switch gives Unknown and the address is set in the same way.

Now take a person without a tblSenior1 row but with a care allowance entry "Stufe3" in the month. Today row is null, the detail block is skipped, and the care allowance query still runs and gives LevelIII. In the new form the detail object is null and the block is skipped, while the third part of the row carries "Stufe3" and also gives LevelIII. This is why the care allowance text is a part of its own and not a property of the detail object. A person with no entry gets null there and ends at Unknown, as now.

The dynamic row goes away in favour of a private class with text properties, so a misspelt column name in the mapping code becomes a compile error. The call to GetPostcodeCity is then bound at compile time. It already receives strings or string.Empty, so a matching signature should exist, and the project build confirms it. The part of the gender comment about values that are not text has to go, since Geschlecht is now always read as text.

I also move the care allowance switch into a function of its own. The lambda should show how a row is put together, and a long table of stored texts in the middle hides that. The arms keep their texts, their order and their levels, including the exact, case-sensitive match, and the comment on that behaviour moves along with them.

A few surrounding things need care. The id list still expands to one parameter per distinct id, and the statement now carries the two dates as well, so a very long list reaches the server's parameter ceiling marginally sooner; for a day-care month I consider that irrelevant. Without any ids the IN clause behaves as it does today and no persons come back. There is no ORDER BY on the persons before or after, so nobody can have relied on a guaranteed order. Dapper buffers the result by default, so the persons are complete before they are added to the report, and the comment at that point has to say so.

Read keeps its signature, and the apps, the console program and the reader test all call it with a year and a month, so nothing changes for them. The tests should pin down the cases where a joined query could go wrong: a person with a null gender but a full address, a person without a tblSenior1 row who still has a care allowance level, one with two overlapping entries where the later vonDatum must win, and a duplicated Bezeichnung in tblLand that must not duplicate the person. Comparing the full report for a month with several persons before and after the change would cover the rest.

@@ -2,8 +2,8 @@
  * Produces one month's day-care report from the database through Dapper. Read sets the institution
  * and a range from the 1st of the month to its last day at 23:59. FillActivities adds up the
  * billed hours per person over the configured service types. FillPersons then loads master data,
- * gender, postcode and city, nationality and care-allowance level for just those persons. Each
- * fill opens its own SqlConnection.
+ * gender, postcode and city, nationality and care-allowance level for just those persons, all in
+ * one query whatever their number. Each fill opens its own SqlConnection.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -18,6 +18,17 @@
 public class TbReader {
     private readonly string _connectionstring;
     private readonly Settings _settings;
+
+    // The columns of the person query that need mapping before they fit a Person. Dapper fills them
+    // by column name; DetailFound has to stay the first of them in the select list.
+    private sealed class PersonDetail {
+        public int? DetailFound { get; set; }
+        public string? Geschlecht { get; set; }
+        public string? Postleitzahl { get; set; }
+        public string? Ort { get; set; }
+        public string? Land { get; set; }
+        public string? Staatsangehoerigkeit { get; set; }
+    }
 
     public TbReader(string connectionstring, Settings settings) {
         _connectionstring = connectionstring;
@@ -88,47 +99,55 @@
     }
 
     private async Task FillPersons(TbReport report) {
+        // Everything about a person comes back in one row. d is the detail row with the address of
+        // the contact person with the lowest BPersonID whose relation contains "Adresse". c is the
+        // care allowance entry of the form that starts latest among those valid in the month. Each
+        // apply gives at most one row, so neither can list a person twice, and a person without a
+        // match has nulls in its columns.
         var personSql = @"SELECT s.SeniorID AS Id
     ,s.Nachname AS FamilyName, s.Vorname AS GivenName
     ,convert(smalldatetime,convert(varchar(8),s1.Geburtsdatum,112),112) AS BirthdayD
+    ,d.DetailFound, d.Geschlecht, d.Postleitzahl, d.Ort, d.Land, d.Staatsangehoerigkeit
+    ,c.WertText AS CareAllowanceText
 FROM tblSenior s
 LEFT JOIN tblSenior1 s1 on s.SeniorID = s1.SeniorID
-WHERE s.SeniorID IN @PersonIds;";
-        // Address from the contact person with the lowest BPersonID whose relation contains "Adresse".
-        var detailSql = @"SELECT s1.Geschlecht, q0.Postleitzahl, q0.Ort, q0.Land, l.Land AS Staatsangehoerigkeit
-FROM tblSenior1 s1 
-LEFT JOIN tblLand l on s1.Staatsangehörigkeit = l.Bezeichnung
-LEFT JOIN
+OUTER APPLY (
+	SELECT top 1 1 AS DetailFound, sd.Geschlecht, q0.Postleitzahl, q0.Ort, q0.Land, l.Land AS Staatsangehoerigkeit
+	FROM tblSenior1 sd
+	LEFT JOIN tblLand l on sd.Staatsangehörigkeit = l.Bezeichnung
+	LEFT JOIN
 		(Select q.SeniorID, b.Postleitzahl, b.Ort, b.Land
 			from tblBezugspersonen b
 			inner join 
 				(Select SeniorID, min(BPersonID) as BPersonID from tblSeniorBezugspersonen sbp
 					where sbp.Beziehung like '%Adresse%' group by SeniorID) q
 				on q.BPersonID = b.BPersonID
-		) q0 on s1.SeniorID = q0.SeniorID
-WHERE s1.SeniorID = @PersonId;";
-        // The care allowance entry of the form that starts latest among those valid in the month.
-        var careAllowanceSql = @"SELECT top 1 s2.WertText FROM tblSenior2 s2 
-WHERE s2.ctlName like 'PflegegeldGesetzStufe' AND s2.SeniorID = @PersonId
-AND NOT (s2.bisDatum < @From OR s2.vonDatum > @To)
-ORDER BY s2.vonDatum DESC";
+		) q0 on sd.SeniorID = q0.SeniorID
+	WHERE sd.SeniorID = s.SeniorID
+) d
+OUTER APPLY (
+	SELECT top 1 s2.WertText FROM tblSenior2 s2
+	WHERE s2.ctlName like 'PflegegeldGesetzStufe' AND s2.SeniorID = s.SeniorID
+		AND NOT (s2.bisDatum < @From OR s2.vonDatum > @To)
+	ORDER BY s2.vonDatum DESC
+) c
+WHERE s.SeniorID IN @PersonIds;";
 
         using var connection = new SqlConnection(_connectionstring);
         connection.Open();
         // Dapper expands IN @PersonIds into one parameter per distinct id. An id without a
         // tblSenior row yields no person and is left out of Persons.
         var personIds = report.Activities.Select(x => x.PersonId).Distinct();
-        var persons = (await connection.QueryAsync<Person>(personSql, new { PersonIds = personIds })).ToList();
 
-        foreach (var person in persons) {
+        // splitOn cuts each row at DetailFound and at CareAllowanceText. Dapper gives null for a
+        // PersonDetail whose first column is null, and DetailFound is null only without a tblSenior1
+        // row, so a missing gender or address does not discard the other details.
+        var persons = await connection.QueryAsync<Person, PersonDetail?, string?, Person>(personSql, (person, detail, careAllowance) => {
             // A person without a tblSenior1 row keeps empty details; validation reports what is missing.
-            dynamic row = await connection.QueryFirstOrDefaultAsync(detailSql, new { PersonId = person.Id });
-            if (row != null) {
+            if (detail != null) {
                 // Gender follows the first letter of Geschlecht, ignoring case: Weiblich and F
-                // both give Female. A null value, a value that is not text or any other first
-                // letter gives Unknown.
-                string? genderText = row.Geschlecht as string;
-                person.Gender = genderText switch {
+                // both give Female. A null value or any other first letter gives Unknown.
+                person.Gender = detail.Geschlecht switch {
                     string str when str.StartsWith("m", StringComparison.OrdinalIgnoreCase) => Gender.Male,
                     string str when str.StartsWith("w", StringComparison.OrdinalIgnoreCase) => Gender.Female,
                     string str when str.StartsWith("f", StringComparison.OrdinalIgnoreCase) => Gender.Female,
@@ -137,40 +156,41 @@
                     string str when str.StartsWith("o", StringComparison.OrdinalIgnoreCase) => Gender.Our,
                     _ => Gender.Unknown,
                 };
-                (string Postcode, string City) postcodeCity = new PostcodeCityHelper().GetPostcodeCity(row.Land ?? string.Empty, row.Postleitzahl ?? string.Empty, row.Ort ?? string.Empty);
+                (string Postcode, string City) postcodeCity = new PostcodeCityHelper().GetPostcodeCity(detail.Land ?? string.Empty, detail.Postleitzahl ?? string.Empty, detail.Ort ?? string.Empty);
                 // Country, postcode and place go to PostcodeCityHelper with nulls turned into
                 // empty text, and the pair it returns is split onto the person.
                 person.Postcode = postcodeCity.Postcode;
                 person.City = postcodeCity.City;
-                string nationality = row.Staatsangehoerigkeit ?? string.Empty;
+                string nationality = detail.Staatsangehoerigkeit ?? string.Empty;
                 // Any x01, x02 or x03 in the country value is replaced by ZZ; a null value becomes
                 // empty text.
                 person.Nationality = nationality.Replace("x01", "ZZ").Replace("x02", "ZZ").Replace("x03", "ZZ");
             }
 
-            // This query runs even when the person has no detail row. Among the entries
-            // overlapping the month, the one with the latest vonDatum wins. The stored text must
-            // match exactly, including case. Ja and JaAberUnbekannt map to the same level, and a
-            // missing entry or an unlisted text gives Unknown.
-            string? careAllowance = await connection.QueryFirstOrDefaultAsync<string>(careAllowanceSql, new { PersonId = person.Id, From = report.FromD, To = report.ToD });
-            person.CareAllowance = careAllowance switch {
-                null => CareAllowance.Unknown,
-                "Stufe1" => CareAllowance.LevelI,
-                "Stufe2" => CareAllowance.LevelII,
-                "Stufe3" => CareAllowance.LevelIII,
-                "Stufe4" => CareAllowance.LevelIV,
-                "Stufe5" => CareAllowance.LevelV,
-                "Stufe6" => CareAllowance.LevelVI,
-                "Stufe7" => CareAllowance.LevelVII,
-                "JaAberUnbekannt" or "Ja" => CareAllowance.YesNoReceived,
-                "KeineAngabe" => CareAllowance.NoInformation,
-                "InBearbeitung" => CareAllowance.InProcess,
-                "KeinPflegegeld" or "Nein" => CareAllowance.No,
-                _ => CareAllowance.Unknown,
-            };
-        }
+            // The care allowance is set even when the person has no detail row.
+            person.CareAllowance = ToCareAllowance(careAllowance);
+            return person;
+        }, new { PersonIds = personIds, From = report.FromD, To = report.ToD }, splitOn: "DetailFound,CareAllowanceText");
 
-        // Persons are added only after every detail query has filled them.
+        // Dapper buffers the rows, so persons are added only after all of them are filled.
         report.Persons.AddRange(persons);
     }
+
+    // The stored text must match exactly, including case. Ja and JaAberUnbekannt map to the same
+    // level, and a missing entry or an unlisted text gives Unknown.
+    private static CareAllowance ToCareAllowance(string? text) => text switch {
+        null => CareAllowance.Unknown,
+        "Stufe1" => CareAllowance.LevelI,
+        "Stufe2" => CareAllowance.LevelII,
+        "Stufe3" => CareAllowance.LevelIII,
+        "Stufe4" => CareAllowance.LevelIV,
+        "Stufe5" => CareAllowance.LevelV,
+        "Stufe6" => CareAllowance.LevelVI,
+        "Stufe7" => CareAllowance.LevelVII,
+        "JaAberUnbekannt" or "Ja" => CareAllowance.YesNoReceived,
+        "KeineAngabe" => CareAllowance.NoInformation,
+        "InBearbeitung" => CareAllowance.InProcess,
+        "KeinPflegegeld" or "Nein" => CareAllowance.No,
+        _ => CareAllowance.Unknown,
+    };
 }
